The transaction-list query gives up at the first hiccup and handles bad replies poorly. If the ten-second timeout expires or the network drops, the driver is told there is a problem with the REST API, as though the server had failed. Nothing is retried, even though the query only reads data. A 200 reply with an empty or malformed body is passed straight to the JSON parser and the history form, which can crash the app. The query should be sent one more time after a transport failure, say clearly when the server cannot be reached, and show a failure message rather than crash on an unusable reply.

Today `SendRequest` copies the driver IDs from `AppStart.MyDriverInfo` and sets `FullDate`. It then builds a `RestRequest` for "/Transactions/", encrypts the output of `toJSon()`, adds it as the "myobjectDto" parameter and fires `ExecuteAsync` with a 10000 ms timeout. The callback `getTransactionsResponse` moves to the UI thread and looks at only one thing, whether `StatusCode` equals `HttpStatusCode.OK`. Any other value leads to a `MessageForm` with "Detected_problem_with_RestAPI".

That single check hides two different situations. When RestSharp never gets an HTTP reply, because of a timeout, a DNS failure or a dropped connection, the response has a `ResponseStatus` other than `Completed` and a status code of zero. That falls into the else branch and blames the REST API, when the real cause is the network. The other situation is a 200 reply whose body cannot be used. `JsonConvert.DeserializeObject<TransListResult>` throws a `JsonException` subclass on malformed text, and that throw happens inside the UI-thread lambda with nothing to catch it. On an empty body the call returns null, and the null is handed straight to `TransHistory`, which probably cannot cope with it.

This query only reads the transaction list, so sending it again after a transport failure has no side effect on the server. One retry covers the common case of a driver with a patchy mobile signal. More retries would keep the driver waiting up to another ten seconds each time, so I cap it at two attempts in total. I only retry when no HTTP reply arrived. If the server answered with a non-200 status, repeating the same query is unlikely to help, and that case keeps its current message.

The retry has to rebuild the request rather than resend the old one. `toJSon()` stamps `RequestKey` with the server-adjusted time every time it runs. A key that is ten seconds old is the one thing that should not be reused, and the server may well reject or de-duplicate on it. So I split `SendRequest`. It still sets the IDs and `FullDate` and resets an attempt counter. A new private `sendAttempt` then counts the attempt, creates the client and request, serializes and encrypts the query freshly, and executes it. `getTransactionsResponse` calls `sendAttempt` again when the status is not `Completed` and the counter is below the cap. I considered keeping the built `RestRequest` in a field and executing it twice, but that would carry the stale key, so rebuilding is the right choice.

The counter and the cap are private members. Json.NET serializes public members only by default, and constants never, so the JSON the server receives keeps exactly the properties it has today. `toJSon` stays public and unchanged, and the "/Transactions/" route, the "myobjectDto" parameter and the encryption all stay as they are. The only caller simply creates an instance with `CurrentMonth` set and calls `SendRequest()`, and that keeps working without change.

On the UI thread the handler now has three outcomes. A transport failure that has used up its attempts shows a `MessageForm` titled "failed" with the new text "Unable_to_reach_server", following the style of the existing message key. A 200 reply goes through a small parse helper. It returns null for blank content and for any `JsonException`, and in that case the existing "Detected_problem_with_RestAPI" message appears instead of a crash. Any other HTTP status keeps exactly today's message. The current code nests a second `RunOnUiThread` inside the one it is already in. That only posts another callback to the same thread, so I show the forms directly, and a small `showFailure` helper keeps the title in one place.

The callback runs on a RestSharp worker thread, so calling `sendAttempt` from there before switching to the UI thread is fine. `sendAttempt` touches nothing on the UI and only uses `AppInfo`, the encryption helper and the instance's own members. The IDs are not refreshed between attempts, because they were read once in `SendRequest` and the comment there about reading them at send time still holds. The file header describes the reply handling, so I update it to mention the retry and the unreachable-server message.

Example one: the first attempt times out. Today the driver sees "Detected_problem_with_RestAPI" after ten seconds. With the new lines, `attemptCount` is 1, which is below `MaxAttempts` of 2, so a second request goes out with a new `RequestKey`. If that one succeeds with a valid body, the history form opens. If it also times out, `attemptCount` is 2, no retry happens, and the driver sees "Unable_to_reach_server".

Example two: the server returns 200 with an HTML error page as the body. Today `DeserializeObject` throws a `JsonReaderException` on the UI thread and nothing catches it. With the new lines the parse helper catches it as a `JsonException`, returns null, and the driver sees "Detected_problem_with_RestAPI". A 200 reply with an empty body gives the same message instead of building `TransHistory` with null.

A test should pin down several things. A reply whose `ResponseStatus` is `TimedOut` triggers exactly one more request, and its `RequestKey` differs from the first. Two consecutive transport failures end with the "Unable_to_reach_server" message and no third request. A 500 status is never retried and still shows the old message. A 200 reply with empty or invalid JSON shows the failure form rather than throwing. The serialized JSON must also contain no trace of the attempt counter.

@@ -1,8 +1,10 @@
 /*
  * Sends the current driver's transaction-list query to the server and shows the reply. The request
  * is stamped with a server-adjusted time key, serialized to JSON, encrypted and passed as a GET
- * parameter. The reply is handled on the UI thread: a 200 response opens a history form with the
- * parsed data, and any other status shows a failure message.
+ * parameter. If no HTTP reply arrives (timeout or network error) the query is rebuilt with a fresh
+ * time key and sent once more. The reply is handled on the UI thread: a 200 response with a usable
+ * body opens a history form with the parsed data, a transport failure that outlasts the retry shows
+ * an unreachable-server message, and any other status or an unreadable body shows a failure message.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,11 @@
         //FullDate = pass the full date time to the server to be treated as the local datetime
         public bool FullDate { get; set; }
 
+        // Number of times the query is sent before a transport failure is reported. Private members
+        // are not serialized by toJSon, so these never reach the server.
+        private const int MaxAttempts = 2;
+        private int attemptCount;
+
         public string toJSon()
         {
             // Server time is the device's UTC time shifted by AppInfo.ServerTimeOffset seconds.
@@ -52,10 +59,20 @@
             // earlier.
             DriverID = AppStart.MyDriverInfo.DriverID;
             AffDriverID = AppStart.MyDriverInfo.AffiliateDriverID;
+            FullDate = true;
+
+            attemptCount = 0;
+            sendAttempt();
+        }
+
+        // Builds and sends a single attempt. The query is serialized again each time so that a retry
+        // carries a fresh RequestKey rather than the stale one from the failed attempt.
+        void sendAttempt()
+        {
+            attemptCount++;
 
             var client = AppInfo.GetWebService();
             var request = new RestRequest("/Transactions/", Method.GET);
-            FullDate = true;
 
             string sJson = LanvoDex.StringUtils.Encrypt(toJSon());
 
@@ -68,23 +85,55 @@
 
         void getTransactionsResponse(IRestResponse response)
         {
+            // A timeout or network error never produced an HTTP reply. The query only reads data, so
+            // it is safe to send it again before telling the driver.
+            if (response.ResponseStatus != ResponseStatus.Completed && attemptCount < MaxAttempts)
+            {
+                sendAttempt();
+                return;
+            }
+
             AppStart.MyApplication.RunOnUiThread(() =>
             {
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    showFailure("Unable_to_reach_server");
+                }
                 // Only an exact 200 status is treated as success.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    TransListResult data = JsonConvert.DeserializeObject<TransListResult>(response.Content);
-                    AppStart.MyApplication.RunOnUiThread(() => new TransHistory(data).Show());
+                    TransListResult data = parseResult(response.Content);
+                    if (data != null)
+                        new TransHistory(data).Show();
+                    else
+                        showFailure("Detected_problem_with_RestAPI");
                 }
                 else
                 {
-                    AppStart.MyApplication.RunOnUiThread(() =>
-                    {
-                        string sMsg = "Detected_problem_with_RestAPI";
-                        new MessageForm("failed", sMsg).Show();
-                    });
+                    showFailure("Detected_problem_with_RestAPI");
                 }
             });
+        }
+
+        // Returns null when the body is blank or is not valid transaction-list JSON.
+        TransListResult parseResult(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TransListResult>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        void showFailure(string sMsg)
+        {
+            new MessageForm("failed", sMsg).Show();
         }
 
 
